Clicking an already downloaded attachment, or its folder button, mishandles the local copy. If the file is on disk but Windows cannot open it, for example because no program is associated with its type, the window downloads it again, and every further click does the same. The user should see the reason instead; only a copy missing from disk should be downloaded again. The folder button always opens the top download folder for an attachment and fails for a button with any other tag. It should open the folder holding the file, or the download folder when that is unknown or gone.

Both click paths that open an attachment, DownFileName_MouseLeftButtonUp and showAttachFile, do the same thing. When attFilePath is recorded they hand the download path, a backslash and attFilePath to Process.Start, and when that throws a Win32Exception they log it and call DownloadFileEnQueue. The catch treats every shell failure as proof that the local copy is gone, and that is where the first problem comes from.

A Win32Exception from Process.Start covers much more than a missing file. The shell raises it when no program is associated with the extension, when access is denied, or when the user dismisses an elevation prompt. In all of those the file is still on disk. Fetching it again produces another copy of the same bytes, which the shell refuses for the same reason, so the next click queues one more download and the user never learns why nothing opens.

Take a download folder of D:\Down and an attFilePath of 12\plan.dwg, on a machine with no program for that extension. Under the present lines Process.Start throws, the message goes to the log, and the attachment is queued for download. With the new lines the same exception is logged with the same text, then D:\Down\12\plan.dwg is found to exist, and the message from the exception is shown in a box owned by this window. Nothing is queued. If the user has deleted plan.dwg, the existence check is false and DownloadFileEnQueue runs with the same arguments as today.

I could decide by NativeErrorCode instead, treating only the file-not-found and path-not-found codes as a missing copy. That looks more precise but is less reliable, because the shell can probably report file-not-found when the associated program itself is missing, even though the document is in place. Asking the disk directly answers the question I actually have, which is whether there is anything to fetch. I also keep the check inside the failure path instead of testing before the start, so a click that opens successfully today goes through exactly the same call.

The second problem is in FolderOpen_Click, where the type test is the wrong way round. When the button's Tag is exactly an AttachFileSpeech, the handler ignores it and takes the configured download folder. When it is something else, the handler casts it to AttachFileSpeech, which throws InvalidCastException for anything but a derived type. So the branch meant to work out the file's own folder is reached only by tags that mostly cannot supply one, and a null Tag fails even earlier on GetType.

Just swapping the two branches is not enough. The else branch derives its path from attFilePath alone, while the opening code shows that attFilePath is relative to the download folder. For 12\plan.dwg, getPathExtractFromFilePath presumably returns 12 or something close to it, and starting that would resolve against the process's working directory rather than D:\Down. I therefore build the full path first and take its directory with Path.GetDirectoryName, which gives D:\Down\12. Today the same button opens D:\Down. For a plain plan.dwg both the old and the new handler end up at D:\Down, so the difference shows only for files recorded in a subfolder.

The folder may have been moved or deleted since the download, and Process.Start on a missing directory throws. The new handler starts from the configured download folder and replaces it only when Directory.Exists confirms the more specific one. The same starting value covers an item with no recorded path, a Tag of another type and a null Tag, all of which now open the download folder. The existing fallback for an empty path was already aiming at that result. I leave the final Process.Start unguarded, as it is now, since a missing download folder is a separate matter.

Four places now need the full path, so GetLocalFilePath holds the concatenation once, with the same separator as before. If the rule were written separately in each place, the folder button could drift away from the open action again. The response to a failed start goes into HandleOpenFailure, called from both catch blocks. I considered making the file name handler simply call showAttachFile, but the two write different prefixes to the log, and those prefixes tell which click failed. Keeping each catch with its own log line and sharing only the decision preserves that.

For the message I use the framework's MessageBox with the exception text as the body and LAB_ALIM as the caption. The text comes from the system and states the cause, so no new resource string has to be written and translated. A user who cancels an elevation prompt will see a short notice saying so, which is slightly redundant but far better than today's unrequested download.

One consequence deserves a thought: a damaged copy that the shell rejects outright, such as a truncated executable, was previously replaced by accident and no longer is. The user can probably still request a fresh copy with the explicit download button, and deleting the file makes the next click fetch it. A damaged document usually starts its program without any exception, so the old behaviour never repaired that case anyway.

The handlers keep their names and signatures, so the markup that binds them needs no attention, and the chat window that shows this window through ShowAttachFileWindow is unaffected. The comments do need care, because the summaries of all three methods describe the old rule, and the overview at the top should mention how an unopenable file and the folder button are treated.

A test should pin down four situations with a temporary download folder. An existing file with an unregistered extension must give a message and no queued download. A recorded path whose file is missing must queue exactly one download. The folder button for a file in a subfolder must open that subfolder, and once the subfolder is deleted it must open the download folder. Since the handlers call the shell directly, these are probably manual checks unless Process.Start is put behind something replaceable, which I would not do here.

@@ -6,7 +6,8 @@
  * On load the window requests the first page of files and on close it tears the manager down; Esc
  * and the close button first go through ProcessClose, which may cancel running work. Clicks on
  * file names, images and buttons either open a file that is already downloaded or queue a download
- * through AttachFileMgt.
+ * through AttachFileMgt. A downloaded file that the shell cannot open is reported to the user and
+ * not fetched again, and the folder button opens the folder that holds the downloaded file.
  */
 using GroupOffice.AttachFile;
 using GroupOffice.AttchFile.Model;
@@ -154,8 +155,9 @@
 
         /// <summary>
         /// When the item records a local file path, it tries to open that path under the configured
-        /// download folder. If the shell cannot start it, the Win32Exception is logged and the file
-        /// is queued for download again. Items without a path go straight to the download queue.
+        /// download folder. If the shell cannot start it, the Win32Exception is logged and
+        /// HandleOpenFailure chooses between a message and a new download. Items without a path go
+        /// straight to the download queue.
         /// </summary>
         public void DownFileName_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -163,10 +165,10 @@
             if (tag!=null && tag.uploadFile != null && tag.uploadFile.attFilePath != null && !tag.uploadFile.attFilePath.Equals(""))
             {
                 try{
-                    System.Diagnostics.Process.Start(ApplicationConfigData.GetConfig().GetDownloadPath() + @"\" + tag.uploadFile.attFilePath);
+                    System.Diagnostics.Process.Start(GetLocalFilePath(tag));
                 }catch(System.ComponentModel.Win32Exception ex){
                     Logger.writeError("AttachFileWindow/DownFileName_MouseLeftButtonUp Win32Exception=" + ex.Message);
-                    AttachFileManager.DownloadFileEnQueue(tag.uploadFile.attId, tag.messageId, tag.uploadFile.attName, Chat.FileDownType.DOWNFILE);
+                    HandleOpenFailure(tag, ex);
                 }
             }
             else
@@ -190,23 +192,21 @@
         }
 
         /// <summary>
-        /// Opens a folder in the shell. An AttachFileSpeech tag, or a computed path that ends up
-        /// null or empty, falls back to the configured download folder.
+        /// Opens a folder in the shell: the one holding the downloaded file when the item records a
+        /// local path and that folder still exists, otherwise the configured download folder.
         /// </summary>
         public void FolderOpen_Click(object sender, RoutedEventArgs e)
         {
-            string path="";
-            if (((Button)sender).Tag.GetType() == typeof(AttachFileSpeech))
-            {
-                path = ApplicationConfigData.GetConfig().GetDownloadPath();
-            }
-            else
-            {
-                AttachFileSpeech tag = (AttachFileSpeech)((Button)sender).Tag;
-                path = StringUtil.getPathExtractFromFilePath(tag.uploadFile.attFilePath);
-            }
-            if(path==null || path.Equals("")){
-                path = ApplicationConfigData.GetConfig().GetDownloadPath();
+            string path = ApplicationConfigData.GetConfig().GetDownloadPath();
+            AttachFileSpeech tag = ((Button)sender).Tag as AttachFileSpeech;
+            if (tag != null && tag.uploadFile != null && !string.IsNullOrEmpty(tag.uploadFile.attFilePath))
+            {
+                // The folder is taken from the full path, since attFilePath alone is relative.
+                string folder = System.IO.Path.GetDirectoryName(GetLocalFilePath(tag));
+                if (System.IO.Directory.Exists(folder))
+                {
+                    path = folder;
+                }
             }
             System.Diagnostics.Process.Start(path);
         }
@@ -237,19 +237,45 @@
         }
 
         /// <summary>
+        /// Full path of the downloaded copy. attFilePath is recorded relative to the configured
+        /// download folder.
+        /// </summary>
+        private string GetLocalFilePath(AttachFileSpeech afs)
+        {
+            return ApplicationConfigData.GetConfig().GetDownloadPath() + @"\" + afs.uploadFile.attFilePath;
+        }
+
+        /// <summary>
+        /// Called when the shell could not start the downloaded copy. Only a missing copy is queued
+        /// for download again. A copy that is still there would fail the same way after another
+        /// download, so the reason given by the shell is shown instead.
+        /// </summary>
+        private void HandleOpenFailure(AttachFileSpeech afs, System.ComponentModel.Win32Exception ex)
+        {
+            if (System.IO.File.Exists(GetLocalFilePath(afs)))
+            {
+                System.Windows.MessageBox.Show(this, ex.Message, Properties.Resources.LAB_ALIM);
+            }
+            else
+            {
+                AttachFileManager.DownloadFileEnQueue(afs.uploadFile.attId, afs.messageId, afs.uploadFile.attName, Chat.FileDownType.DOWNFILE);
+            }
+        }
+
+        /// <summary>
         /// Uses the same open-or-download rule as DownFileName_MouseLeftButtonUp: the file is
-        /// opened from downloadPath\attFilePath, and an empty path or a Win32Exception from the
-        /// shell leads to a fresh download request.
+        /// opened from downloadPath\attFilePath, an empty path leads to a download request, and a
+        /// Win32Exception from the shell is passed to HandleOpenFailure.
         /// </summary>
         private void showAttachFile(AttachFileSpeech afs)
         {
             if (afs != null && afs.uploadFile != null && afs.uploadFile.attFilePath != null && !afs.uploadFile.attFilePath.Equals(""))
             {
                 try{
-                    System.Diagnostics.Process.Start(ApplicationConfigData.GetConfig().GetDownloadPath() + @"\" + afs.uploadFile.attFilePath);
+                    System.Diagnostics.Process.Start(GetLocalFilePath(afs));
                 }catch(System.ComponentModel.Win32Exception ex){
                     Logger.writeError("AttachFileWindow/showAttachFile Win32Exception=" + ex.Message);
-                    AttachFileManager.DownloadFileEnQueue(afs.uploadFile.attId, afs.messageId, afs.uploadFile.attName, Chat.FileDownType.DOWNFILE);
+                    HandleOpenFailure(afs, ex);
                 }
             }
             else
